The battle facts leave several paths with no coverage. The full-hand alert is only ever resolved by replacing a card, never by discarding the reward. No fact wins a battle without an attack card, for example when damage over time finishes the last monsters. No fact shows a shield card blocking a bite while nobody dies. The reward fact checks that the chosen card arrived, but never that the rejected or discarded rewards stayed out of the hand. The Replace fact never checks that the removed card left. Add facts for these paths and tighten those checks, so regressions in the reward and alert flows get caught.

The file drives battles through the World harness. Meet clears the map, places a monster two steps ahead and clicks Exit. It then lowers every monster's current HP so that one Attack can end the fight. Attack polls for a ready hand and then drags the first attack card to 540,1400. Five facts build on these two steps. Between them they cover a fade-in with a monster left behind, a double fall followed by Revive, a timescale check with an empty deck, reward selection, and the full-hand alert resolved through the card list.

There are gaps, and they all sit in the flows this file owns. The last fact is named for discarding or replacing at a full hand, but it only walks the Replace path. After Take opens the alert, the only button clicked on it is Replace. Nothing covers the player giving up the reward from the alert, which is the other half of what the name promises.

The Replace fact also stops short. It asserts that the reward is now held and that the count stays at 7. It never asserts that the card picked in the card list is gone. A bug that adds the reward without removing anything would pass if the count were capped somewhere else. A bug that removes the wrong card would pass too. It also never checks that the alert closes once the choice is made.

The reward fact has the same one-sided shape. After the first battle it checks that rewards[0] is in haveCardList and that the count is 8. It does not check that rewards[1], which was clicked first and then deselected, stayed out. After the second battle it only checks the count after DiscardAll. A discard that quietly kept one card while dropping another would leave the count at 8 and slip through.

The double-fall fact is the only one where damage over time decides a battle. It sets the player's HP to 2 on purpose so that both sides die, and its assertions are about Revive. No fact shows the plain case, where the monsters die to a ContinuousDamage buff, the player survives, and the game goes straight to the win with no attack card played. Also, the shield card only shows up in that fact, where its effect is mixed in with the death. So no fact pins down what one shield does against one bite in a battle that keeps going.

Some of these facts need to wait for a ready hand before they drag Shield. The double-fall fact uses a fixed "wait 2". Attack already has the right logic: it polls every 0.5 s, up to 20 times, until UICardSelection is open and every card is usable. I want that wait on its own, so I am moving the loop and its comment into a public static WaitForHand and having Attack call it. Attack stays exactly as it is for the other test classes that call it. That includes the per-step and total wait, going on after the last try, and throwing from First when there is no attack card. I leave the double-fall fact's "wait 2" alone, because its timing is part of what that fact exercises.

I could add an optional card name to Attack. That would change the meaning of a helper that several other test classes call with no arguments, and it would blur its name. A separate wait step that the new facts pair with an explicit "drag Shield 540 1400" is clearer. It also uses the same drop point as every other card play here.

For the shield fact I meet a single Slime at 50 HP, so it survives the turn. I set its minAttackDamage and maxAttackDamage to 0. The double-fall fact's comment says that at zero damage the slimes still bite for 1 and that one shield card took one of those bites. With one slime there is one bite of 1, and the shield should take all of it. So after the drag and 6 s, DamagedValue should be 0 and the player's HP should still be 50. HP 50 is probably the starting maximum, since the double-fall fact expects HP back at 50 after Revive. The battle should still be running, with GameState.Battle, one monster left, and UIWin closed.

For the damage-over-time fact I mirror the double fall, minus the buff on the player. I meet Slimes at the default HP of 1, set both slimes' damage to 0, and give each a ContinuousDamage buff of 5 from the player with startTurn 0. Then I wait for the hand and drag Shield. By the same arithmetic as the existing fact, one bite of 1 is absorbed and the other lands, so DamagedValue is 1 and the player ends at 49. The existing fact adds the 5 from the player's own buff, giving 6, and kills a player on 2 HP. Here nothing over-time touches the player, so gameOver must stay closed. The slimes take 5 each against 1 HP and die. So UIWin opens, the state is Reward, WinBattle is 1 and KillMonster for Slime is 2, all without an attack card.

For the reward fact I add one DoesNotContain for every reward after the first, right after the Take. With two rewards that is rewards[1], the card that was clicked first and then replaced by the second click. In the second battle I split the "wait 1" from the DiscardAll click so I can capture UIWin.instance.cards in between. After the discard I assert that none of those cards reached haveCardList. The count assertion of 8 stays where it was. Splitting one World.Do script into two calls should run the same steps in the same order, since each call plays its script to the end before returning.

In the Replace fact I add DoesNotContain for the removed card and a check that alertFullCard is closed after Remove. That is consistent with the GameState.Play assertion that already follows there. The existing asserts are unchanged: count 7 and the reward held.

The new discard fact sets maxCardCount to 7 and reuses the same opening: Meet, Attack, "wait 1", click the first reward, click Take, "wait 0.5". That gets to the open alert in the state the Replace fact already shows. Before the Take I copy haveCardList with ToList. The click goes to the alert's Discard button, which the fact name implies next to Replace. "DiscardAll" is the win screen's button. After "wait 5" the alert and the card list should be closed, the count stays at 7 and the reward is not held. SequenceEqual against the saved copy shows that not a single card changed. The run then goes on, with GameState.Play and a y velocity of 600, as the other reward facts assert. This only needs System.Linq, which is already imported.

To sum up with the numbers: today a Replace that forgot to remove the chosen card would pass as long as the count read 7. After this, DoesNotContain(removed) fails it. Today a DiscardAll in the second battle that kept one reward and lost a held card would pass with a count of 8. Now the loop over the captured rewards catches any reward that was kept. The header comment also names WaitForHand as a shared step and lists the new paths, so it keeps describing the file. Every new fact ends with World.NoErrors like the others.

@@ -2,9 +2,11 @@
  * xUnit facts that play battles through the World harness: each starts a new game, places
  * monsters, runs scripts of wait, click and drag steps, then checks the singletons (GAMEManager,
  * UIBattle, UICardSelection, UIPlayer, UIWin, StatisticsManager) and the drawn screen text. Meet
- * and Attack are the shared steps: Meet leads into a battle with weakened monsters, and Attack
- * waits for a ready hand and plays one attack card. The facts follow a battle through winning,
- * reviving, choosing a reward and handling a full hand, and most end with World.NoErrors.
+ * and Attack are the shared steps: Meet leads into a battle with weakened monsters, WaitForHand
+ * waits for a ready hand, and Attack waits for one and plays an attack card. The facts follow a
+ * battle through winning, winning by damage over time, blocking with a shield, reviving,
+ * choosing a reward and handling a full hand by replacing or discarding, and most end with
+ * World.NoErrors.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,12 +29,18 @@
         return unit;
     }
 
-    public static void Attack()
+    /// <summary>Waits until the card selection is open and every card in it is usable.</summary>
+    public static void WaitForHand()
     {
         // Polls in steps of 0.5 s, at most 20 times (10 s of game time), until the selection is
         // open and every card in it is usable; after the last try it goes on either way.
         for (int i = 0; i < 20 && !(UICardSelection.instance.isOpened && UICardSelection.instance.cards.All(c => c.isUsable)); i++)
             World.Do("wait 0.5");
+    }
+
+    public static void Attack()
+    {
+        WaitForHand();
         // First throws when the hand holds no attack card, failing the test here; the drop point
         // 540,1400 is used for every card play in these facts.
         var card = UICardSelection.instance.cards.First(c => c.cardType == CardType.Attack);
@@ -82,6 +90,50 @@
         Assert.False(UIBattle.instance.isOpened);
         Assert.Equal(GameState.Play, GAMEManager.instance.gameState);
         Assert.Equal(600f, UIPlayer.instance.velocity.y);
+        World.NoErrors();
+    }
+
+    [Fact]
+    public void AShieldCardAloneBlocksTheBiteOfASingleSlime()
+    {
+        World.NewGame();
+        // 50 HP keeps the slime alive, so the battle is still running after its turn.
+        Meet("Slime", 50);
+        var slime = UIBattle.instance.GetMonsters()[0];
+        // At zero attack damage a slime still bites for 1, which one shield card takes whole.
+        slime.minAttackDamage = slime.maxAttackDamage = 0;
+        WaitForHand();
+        World.Do("drag Shield 540 1400\nwait 6");
+        Assert.Equal(0, StatisticsManager.instance.currPlayStatistics.GetValue("DamagedValue"));
+        Assert.Equal(50, UIPlayer.instance.currHealthPoint);
+        Assert.Single(UIBattle.instance.GetMonsters());
+        Assert.False(UIWin.instance.isOpened);
+        Assert.Equal(GameState.Battle, GAMEManager.instance.gameState);
+        World.NoErrors();
+    }
+
+    [Fact]
+    public void MonstersBurnedDownByDamageOverTimeWinTheBattleWithoutAnAttack()
+    {
+        World.NewGame();
+        Meet("Slimes");
+        var player = UIPlayer.instance;
+        foreach (var slime in UIBattle.instance.GetMonsters())
+        {
+            slime.minAttackDamage = slime.maxAttackDamage = 0;
+            slime.AddBuff(new Buff(player, BuffType.ContinuousDamage, 5) { startTurn = 0 });
+        }
+        WaitForHand();
+        World.Do("drag Shield 540 1400\nwait 6");
+        // As in the double fall, the shield takes one of the two bites of 1 and the other lands,
+        // but with no damage over time on the player it stays up while both slimes die.
+        Assert.Equal(1, StatisticsManager.instance.currPlayStatistics.GetValue("DamagedValue"));
+        Assert.Equal(49, player.currHealthPoint);
+        Assert.False(StageManager.instance.gameOver.isOpened);
+        Assert.True(UIWin.instance.isOpened);
+        Assert.Equal(GameState.Reward, GAMEManager.instance.gameState);
+        Assert.Equal(1, StatisticsManager.instance.currPlayStatistics.GetValue("WinBattle"));
+        Assert.Equal(2, StatisticsManager.instance.currPlayStatistics.GetValue("KillMonster", "Slime"));
         World.NoErrors();
     }
 
@@ -147,13 +199,20 @@
         // DiscardAll keeps the count at 8.
         Assert.Equal(8, UIPlayer.instance.currCardCount);
         Assert.Contains(rewards[0], UIPlayer.instance.haveCardList);
+        // The rewards that were not taken, including the one clicked first, stay out of the hand.
+        foreach (var other in rewards.Skip(1))
+            Assert.DoesNotContain(other, UIPlayer.instance.haveCardList);
         Assert.Equal(GameState.Play, GAMEManager.instance.gameState);
         Assert.Equal(600f, UIPlayer.instance.velocity.y);
 
         Meet("Slime");
         Attack();
-        World.Do("wait 1\nclick DiscardAll\nwait 4");
+        World.Do("wait 1");
+        var discarded = UIWin.instance.cards.ToList();
+        World.Do("click DiscardAll\nwait 4");
         Assert.Equal(8, UIPlayer.instance.currCardCount);
+        foreach (var card in discarded)
+            Assert.DoesNotContain(card, UIPlayer.instance.haveCardList);
         Assert.False(UIBattle.instance.isOpened);
         World.NoErrors();
     }
@@ -182,7 +241,34 @@
         World.Do("click Remove\nwait 5");
         Assert.Equal(7, UIPlayer.instance.currCardCount);
         Assert.Contains(reward, UIPlayer.instance.haveCardList);
-        Assert.Equal(GameState.Play, GAMEManager.instance.gameState);
+        Assert.DoesNotContain(removed, UIPlayer.instance.haveCardList);
+        Assert.False(StageManager.instance.alertFullCard.isOpened);
+        Assert.Equal(GameState.Play, GAMEManager.instance.gameState);
+        World.NoErrors();
+    }
+
+    [Fact]
+    public void AFullHandCanDiscardTheRewardFromTheAlert()
+    {
+        World.NewGame();
+        // As in the replace path, a cap of 7 fills the starting hand, so Take opens the alert.
+        UIPlayer.instance.maxCardCount = 7;
+        Meet("Slime");
+        Attack();
+        World.Do("wait 1");
+        var reward = UIWin.instance.cards[0];
+        var held = UIPlayer.instance.haveCardList.ToList();
+        World.Do("click " + reward.name + "\nclick Take\nwait 0.5");
+        Assert.True(StageManager.instance.alertFullCard.isOpened);
+        // Discarding from the alert gives up the reward and leaves the hand exactly as it was.
+        World.Do("click Discard\nwait 5");
+        Assert.False(StageManager.instance.alertFullCard.isOpened);
+        Assert.False(UICardList.instance.isOpened);
+        Assert.Equal(7, UIPlayer.instance.currCardCount);
+        Assert.DoesNotContain(reward, UIPlayer.instance.haveCardList);
+        Assert.True(held.SequenceEqual(UIPlayer.instance.haveCardList));
+        Assert.Equal(GameState.Play, GAMEManager.instance.gameState);
+        Assert.Equal(600f, UIPlayer.instance.velocity.y);
         World.NoErrors();
     }
 }
